With fading on, brush stamps that have finished fading can stay in the painting. This happens when the user touches again before the previous stroke has vanished, or when an earlier stamp outlasts a later one. Such stamps are still drawn, with an opacity below zero or not a number. Every stamp should disappear when its own fade is over, whatever the touches or other stamps are doing.

Expire removes faded stamps only under two conditions. The first is the gate: unless fadeStart is Drawing, nothing is dropped while IsGestureActive is true. The second is the loop itself, which looks only at stamps.Peek() and stops at the first stamp that is still alive. Paint then draws whatever is left and computes age as elapsed time over Lifetime with no upper limit, so MtrlAlpha, which is alphaScale times one minus age cubed, goes negative once a stamp outlives its fade.

Both conditions fail in ordinary use when the fade starts on completion. Take a stamp with Created 10 and Lifetime 2 while a new touch is held at time 13. The gate is closed, the stamp stays, age is 1.5 and the alpha without additive drawing is 1 - 3.375, or -2.375. Now take no touch at all, a head stamp with Created 10 and Lifetime 4, and one behind it with Created 11 and Lifetime 1. At 13 the head has used 3 of its 4 and stops the loop, so the second is drawn at age 2 with alpha -7. Two strokes fading at once probably give this order, since a stroke is meant to vanish from its start to its end and the second stroke's early stamps sit behind the first stroke's late ones.

There is a third case at the boundary. A stamp whose Lifetime is 0 and whose Created equals the current time passes the strict comparison, because 0 > 0 is false, and Paint then divides 0 by 0 and hands NaN to the material. Treating a fade as over once the elapsed time reaches the lifetime removes this, and costs nothing visible for other stamps, since their alpha is exactly zero at that moment.

Clamping age in Paint alone would hide the negative values, but finished stamps would still be queued and drawn invisibly for as long as a touch lasts. I prefer one private function, FadeAge, that both Expire and Paint use, so that they agree on when a fade is over. It returns 0 for a waiting stamp, recognised by Lifetime being float.MaxValue, and never more than 1. That makes the gesture gate unnecessary, because waiting stamps can never expire. Expire then turns the whole queue once, putting back the living stamps, which keeps their drawing order; Paint walks all stamps anyway, so the extra pass is cheap. In the second example the later stamp goes and the head is drawn at age 0.75 with alpha about 0.58.

Without fading, Expire still leaves the queue alone and age is still 0. A test should pin down a finished stamp leaving during an active touch, a finished stamp leaving from behind a living one with the order of the rest kept, a zero lifetime never reaching the material, and waiting stamps surviving. Dropping the last stamp must still return true, so that the texture gets its final clearing paint.

@@ -168,16 +168,35 @@
             });
         }
 
-        /// <summary>Drops the faded stamps; true when the texture must be painted again.</summary>
+        /// <summary>How far a stamp has faded: 0 while it still waits to fade, up to 1 once its fade is over.</summary>
+        private float FadeAge(Stamp s, double now)
+        {
+            if (!fadeOut || s.Lifetime == float.MaxValue) return 0f;
+            double elapsed = now - s.Created;
+            return elapsed >= s.Lifetime ? 1f : (float)(elapsed / s.Lifetime);
+        }
+
+        /// <summary>
+        /// Drops the faded stamps, wherever they are in the queue and also during a touch; true when
+        /// the texture must be painted again.
+        /// </summary>
         private bool Expire()
         {
             bool modified = false;
-            if (fadeOut && (!IsGestureActive || fadeStart == FadeStartType.Drawing))
-                while (stamps.Count > 0 && VRenderer.RendererUpTime - stamps.Peek().Created > stamps.Peek().Lifetime)
-                {
-                    stamps.Dequeue();
-                    modified = true;
-                }
+            if (fadeOut)
+            {
+                // A later stamp may be over before an earlier one, so the whole queue is turned once,
+                // which keeps the drawing order of the remaining stamps.
+                double now = VRenderer.RendererUpTime;
+                for (int n = stamps.Count; n > 0; n--)
+                {
+                    var s = stamps.Dequeue();
+                    if (FadeAge(s, now) < 1f)
+                        stamps.Enqueue(s);
+                    else
+                        modified = true;
+                }
+            }
             return modified || stamps.Count > 0 || needsClear;
         }
 
@@ -268,8 +287,7 @@
                     float alphaScale = painter.additive ? 0.5f : 1f;
                     foreach (var s in painter.stamps)
                     {
-                        float age = painter.fadeOut && s.Lifetime != float.MaxValue
-                            ? (float)((VRenderer.RendererUpTime - s.Created) / s.Lifetime) : 0f;
+                        float age = painter.FadeAge(s, VRenderer.RendererUpTime);
                         spriteState.MtrlEmissive = new Engine.Vector3(s.Color.Red, s.Color.Green, s.Color.Blue);
                         spriteState.MtrlAlpha = alphaScale * (1f - age * age * age);
                         spriteState.BlendColor = s.Eraser ? (painter.additive ? Blending.Add : Blending.Alpha) : (painter.additive ? Blending.Add_Mtrl : Blending.Alpha_Mtrl);
